Deleting a user leaves biometric rows behind, and which ones depends on how the user is deleted. Deleting by PIN clears the temp tables but leaves FPVer9, FPVer10 and Face. Deleting by ID clears those three but leaves the temp tables, pictures and photos. Neither touches BIODATA. Anyone later given the same PIN can then appear to own the old templates. Both ways of deleting should remove the same complete set of rows tied to the user's PIN, and still remove the UserInfo row last. How PINs and IDs are matched should stay as it is.

There are two ways to delete users here, and they disagree about what belongs to a user. Delete takes PINs and sends deletes for TmpBioData, TmpFP, TmpFace, TmpFvein, TmpUserPic and TmpBioPhoto before it reaches UserInfo. Deleteids takes IDs and sends deletes for FPVer10, FPVer9 and Face, then UserInfo. The two sets do not overlap at all, so whichever route is taken, the other route's tables keep their rows. BIODATA is in neither set.

This matters because all these rows are tied to a user by PIN and by nothing stronger. Once the UserInfo row is gone, the leftovers belong to nobody, but they become attached again as soon as another record gets the same PIN. Any template count for that new user probably includes the old fingerprints or faces. After a delete by ID the situation is also hard to repair, because the lookup from ID to PIN goes through the UserInfo row that has just been removed.

Take Delete with the single PIN "12". The present lines produce seven statements: one for each of the six temp tables and one for UserInfo. Rows with PIN 12 in FPVer10, FPVer9, Face and BIODATA survive. With one common set of ten tables, the same call produces eleven statements, ten for the dependent tables and then UserInfo, and nothing under PIN 12 remains in any of them.

Now take Deleteids with the ID "5", where that user has PIN 12. Today there are four statements: FPVer10, FPVer9, Face and UserInfo. The rows in TmpFP, TmpFace, TmpUserPic and the other temp tables stay. Afterwards this call also gives eleven statements, each of the ten dependent ones finding the PIN through the subquery on ID 5, with the UserInfo delete closing the group.

The smallest fix would be to copy the missing statements into each method. That means four more loops in Delete and seven more subquery deletes in Deleteids, and it keeps the arrangement that let the two sets drift apart in the first place. I prefer to name the tables once, in a private array called PinTables, and have both methods walk it. A table added later then reaches both paths. The array starts with the six temp tables in the order Delete uses today, followed by the three template tables and BIODATA.

Another tempting route is to turn the IDs into PINs and let Deleteids call Delete. I don't want that, because the two methods do not mean the same thing. Deleteids removes only the UserInfo row with the given ID, while a delete by PIN would remove every UserInfo row carrying that PIN. The comparisons differ too: Delete wraps the column with GetIntSQLFun, and Deleteids compares [Pin] directly against the subquery. So each method keeps its own where clause, and only the choice of tables is shared.

Order still matters in Deleteids. Its subqueries read UserInfo, so all ten dependent deletes for an ID have to come before the UserInfo delete for that ID. Putting the table loop inside the existing loop over ids, ahead of the UserInfo statement, preserves that. In Delete the PIN is given directly, so the order is less critical, but I keep UserInfo last there as well. The summary comments on both methods describe the old sets and have to be brought in line.

A few cases deserve attention. An empty list still gives an empty SQL string from both methods, since every loop over pins or ids has nothing to do. If two UserInfo rows share a PIN, deleting one of them by ID clears the dependent rows for that PIN, which is already what happens with FPVer10, FPVer9 and Face; it now applies to the temp tables too. I put brackets around the table names, as the present code does for Face, so one form serves them all.

The main thing to check is that every table in the list exists, with a PIN column, in each kind of database these methods are used on. Each batch goes to Exec_S_Access in one call, so a missing table could probably make the whole delete fail where it works today. Both methods still hand back that helper's result. If it counts affected rows across the batch, the number may be larger than before, and any caller that compares it with an exact count needs a look.

A test should put one row for PIN 12 and one for PIN 13 in each of the ten tables, with matching UserInfo rows. After Delete with "12", every row for 12 should be gone and every row for 13 still there. The same data, deleted through the ID of the first user, should end in the same state. A further case with two IDs in one call would show that each ID's subqueries still find their PIN before the UserInfo row goes.

@@ -290,49 +290,32 @@
         }
 
 
-        /// <summary>
-        /// Builds one batch: for each table, one delete per PIN, with the biometric temp tables
+        // Tables whose rows are tied to a user by PIN. Both delete methods walk this list, so
+        // removing a user by PIN and removing one by ID clear the same tables.
+        private static readonly string[] PinTables =
+        {
+            "TmpBioData", "TmpFP", "TmpFace", "TmpFvein", "TmpUserPic", "TmpBioPhoto",
+            "FPVer10", "FPVer9", "Face", "BIODATA"
+        };
+
+        /// <summary>
+        /// Builds one batch: for each table, one delete per PIN, with the tables in PinTables
         /// first and UserInfo last. The whole batch goes to the helper in a single call, and its
         /// return value is passed back. An empty list yields an empty statement.
         /// </summary>
         public static int Delete(string dbname, List<string> pins)
         {
             string sql = "";
+            foreach (string table in PinTables)
+            {
+                for (int i = 0; i < pins.Count; i++)
+                {
+                    sql = sql + "delete from [" + table + "] where " + SqliteHelper2.GetIntSQLFun(dbname, "PIN") + "  = " + CommonClass.T11.QuotedStr(pins[i]) + ";";
+                }
+            }
+
             for (int i = 0; i < pins.Count; i++)
             {
-                sql = sql + "delete from TmpBioData where " + SqliteHelper2.GetIntSQLFun(dbname, "PIN") + "  = " + CommonClass.T11.QuotedStr(pins[i]) + ";";
-            }
-
-
-            for (int i = 0; i < pins.Count; i++)
-            {
-                sql = sql + "delete from TmpFP where " + SqliteHelper2.GetIntSQLFun(dbname, "PIN") + "  = " + CommonClass.T11.QuotedStr(pins[i]) + ";";
-            }
-
-            for (int i = 0; i < pins.Count; i++)
-            {
-                sql = sql + "delete from TmpFace where " + SqliteHelper2.GetIntSQLFun(dbname, "PIN") + "  = " + CommonClass.T11.QuotedStr(pins[i]) + ";";
-            }
-            for (int i = 0; i < pins.Count; i++)
-            {
-                sql = sql + "delete from TmpFvein where " + SqliteHelper2.GetIntSQLFun(dbname, "PIN") + "  = " + CommonClass.T11.QuotedStr(pins[i]) + ";";
-            }
-
-
-
-            for (int i = 0; i < pins.Count; i++)
-            {
-                sql = sql + "delete from TmpUserPic where " + SqliteHelper2.GetIntSQLFun(dbname, "PIN") + "  = " + CommonClass.T11.QuotedStr(pins[i]) + ";";
-            }
-
-
-            for (int i = 0; i < pins.Count; i++)
-            {
-                sql = sql + "delete from TmpBioPhoto where " + SqliteHelper2.GetIntSQLFun(dbname, "PIN") + "  = " + CommonClass.T11.QuotedStr(pins[i]) + ";";
-            }
-
-            for (int i = 0; i < pins.Count; i++)
-            {
                 sql = sql + "delete from UserInfo where " + SqliteHelper2.GetIntSQLFun(dbname, "PIN") + "  = " + CommonClass.T11.QuotedStr(pins[i]) + ";";
             }
 
@@ -340,9 +323,9 @@
         }
 
         /// <summary>
-        /// For each ID the three template tables are cleared first, because their subqueries find
+        /// For each ID the tables in PinTables are cleared first, because their subqueries find
         /// the PIN through UserInfo by that ID. If the UserInfo row were removed first, those
-        /// subqueries would match nothing and the templates would remain.
+        /// subqueries would match nothing and the biometric rows would remain.
         /// </summary>
         public static int Deleteids(string dbname, List<string> ids)
         {
@@ -350,18 +333,12 @@
 
             for (int i = 0; i < ids.Count; i++)
             {
-                 sql = sql + "delete from  FPVer10 where [Pin] in "+
-                     " (select [Pin] from UserInfo "+
-                     " where [ID]  = " + CommonClass.T11.IntAsStrF(ids[i]) + ");";
-
-
-                 sql = sql + "delete from  FPVer9 where [Pin] in " +
-                     " (select [Pin] from UserInfo " +
-                     " where [ID]  = " + CommonClass.T11.IntAsStrF(ids[i]) + ");";
-
-                 sql = sql + "delete from  [Face] where [Pin] in " +
-                " (select [Pin] from UserInfo " +
-                " where [ID]  = " + CommonClass.T11.IntAsStrF(ids[i]) + ");";
+                 foreach (string table in PinTables)
+                 {
+                     sql = sql + "delete from [" + table + "] where [Pin] in " +
+                         " (select [Pin] from UserInfo " +
+                         " where [ID]  = " + CommonClass.T11.IntAsStrF(ids[i]) + ");";
+                 }
 
                  sql = sql + "delete from UserInfo where [ID]  = " + CommonClass.T11.IntAsStrF(ids[i]) + ";";
             }
